Calling SaveChanges on a document opened from a path never gets the modifications into that file. When the changes are appended, the file is not touched. When the document is fully rewritten, the file receives the bytes it was loaded with. Both cases look like a successful save, so users lose their work silently.

After SaveChanges the source file should hold exactly the saved document, with no leftover bytes if the result is shorter, and repeated calls should work. If the file cannot be written, the caller should get the error in both cases. Documents without a path still write no file.

SaveChanges has two branches, and neither one delivers the saved document to disk. The first branch runs when encryption is unchanged and FileStructure.IncrementalUpdate is on. It calls Save(pdfStream) and returns, so the code that opens filePath is never reached. The second branch calls Save(holderStream), which is the right target, but the buffer it then writes to the file is read from pdfStream. That stream is the in-memory copy of the input, and a save into holderStream does not change it.

Take a file whose in-memory copy is 1,000 bytes. Suppose a change forces a full rewrite that comes out at 1,200 bytes. Under the present lines holderStream holds the 1,200 new bytes, lens is 1,000, and the file gets its old 1,000 bytes back. If the same change goes through the append path and adds 200 bytes, the method returns early and the file on disk stays at 1,000 bytes. With the new lines the file ends up with the 1,200 saved bytes in both cases.

Simply swapping pdfStream for holderStream in the file block would fix only the second case, and only partly. The file is opened with FileMode.Open, which does not shorten it. A 700-byte rewrite of a 1,000-byte file would leave 300 old bytes after the new end, and a PDF reader looks for its trailer near the end of the file. I use FileMode.Truncate instead. It still requires the file to exist, as Open does, so a file deleted in the meantime still raises an error and is not quietly recreated.

The branches also disagree with Save about what an incremental save is. Save additionally compares ReadVersion(false) with FileStructure.Version, and SaveChanges does not. If a caller only raises the version, SaveChanges picks its incremental branch and hands pdfStream to Save, which then decides on a full rewrite. That rewrite goes into the very stream the temporary resolver probably still reads objects from. Copying the missing comparison into SaveChanges would close this gap today, but the two lists could drift apart again.

So I prefer to let Save make the decision alone and have SaveChanges ask afterwards which path it took. The savedIncrementally field nearly provides that already, but it is only ever set to true, so after one appended save it would stay true through a later full rewrite. Assigning it from !fullSave before the branch makes it describe the most recent call, and no second copy of the conditions is needed.

SaveChanges then always renders into holderStream, never into pdfStream. Besides removing the overwrite risk, this means a Save that throws leaves both the in-memory copy and the file as they were, because nothing is copied anywhere until Save has returned. I create a new MemoryStream on every call. Reusing the old one would leave the previous output in it, and a second full save could land behind the first. I take the result with ToArray, which works even if disposing the PdfWriter closes the stream it wraps, so I do not have to rely on how that class behaves.

For an appended save I still have to bring pdfStream up to date, since the present branch writes there and the next append starts from those bytes. If it were left behind, and the writer clears modification marks as it goes, which I would have to check, a second SaveChanges could drop the first set of changes. Copying the result back is safe because Save calls AppendOriginalData before WriteDocument, so the existing bytes should keep their positions and only new ones follow. After a full rewrite I must not do this: Save restores the original resolver, and its offsets probably refer to the old layout.

The copy into pdfStream comes before the file write. If the file is locked or read-only, the exception reaches the caller and the in-memory copy already contains the appended changes, so a retry starts from complete data. This is a visible difference for the append case: today such a call returns normally because the file is never opened, and now it fails. I consider that correct, since a silent success there is the defect itself. A document without a path skips the file step, as it does now after a full save.

Other code I know of only tests whether a document is a PdfLoadedDocument or reads its Form, so it should not notice any of this. The signature of SaveChanges and its check for a writable pdfStream stay as they are. The comments on holderStream, pdfStream and savedIncrementally need new wording, because each of them describes the old division of work.

Tests should open a document from a temporary file, change it, call SaveChanges and reopen the file to find the change, once with IncrementalUpdate on and once with it off. A third case should change only the version while incremental update is on, and check that the reopened file is valid. A fourth should produce a rewrite shorter than the source and compare the file length with the output. The last should make two changes with a SaveChanges after each, and expect both in the reopened file.

@@ -52,19 +52,20 @@
 	private bool ownsStream;
 	private string filePath;
 	/// <summary>
-	/// Receives the output of a full save in SaveChanges, and is closed in Release.
+	/// Receives the output of every save made by SaveChanges, which replaces it with a new stream
+	/// on each call. It is closed in Release.
 	/// </summary>
 	private MemoryStream holderStream;
 	/// <summary>
 	/// The in-memory copy returned by CheckPdfStream. Version reading, signature byte ranges and
-	/// incremental appends all read from it.
+	/// incremental appends all read from it. SaveChanges copies an appended result back into it.
 	/// </summary>
 	private Stream pdfStream;
 	private string password;
 	private bool isEncrypted;
 	private bool disposed;
 	/// <summary>
-	/// Set when Save takes the append path rather than a full rewrite.
+	/// True when the most recent Save took the append path, false when it did a full rewrite.
 	/// </summary>
 	private bool savedIncrementally;
 
@@ -567,8 +568,8 @@
 
 	/// <summary>
 	/// Requires a writable pdfStream. The in-memory copy from CheckPdfStream normally is writable.
-	/// The incremental branch uses the same conditions as Save, except for the version comparison,
-	/// and writes back into pdfStream itself.
+	/// The document is always rendered into a new holderStream, so the bytes Save reads are never
+	/// overwritten while it runs. The result then replaces the contents of the source file, if any.
 	/// </summary>
 	public void SaveChanges()
 	{
@@ -576,34 +577,33 @@
 		if (!pdfStream.CanWrite)
 			throw new PdfException(PdfNamedAction.b("", 3));
 
-		using (PdfWriter writer = new PdfWriter(pdfStream))
-		{
-			if (Security.Enabled == isEncrypted
-				&& !(isEncrypted && Security.Encryptor.IsModified())
-				&& FileStructure.IncrementalUpdate
-				&& pdfStream.CanWrite)
-			{
-				writer.SetPosition(0L);
-				Save(pdfStream);
-				return;
-			}
-
-			// Full saves go into holderStream. Without a file path the method stops here.
-			Save(holderStream);
-			if (string.IsNullOrEmpty(filePath))
-				return;
-
-			// FileMode.Open requires the file at filePath to still exist. The full contents of
-			// pdfStream are written from its start.
-			using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Write))
-			{
-				int lens = (int)pdfStream.Length;
-				pdfStream.Position = 0;
-				byte[] buffer = new byte[lens];
-				pdfStream.Read(buffer, 0, lens);
-				fs.Write(buffer, 0, lens);
-				fs.Flush();
-			}
+		holderStream = new MemoryStream();
+		Save(holderStream);
+		// ToArray works even when the writer has closed the stream.
+		byte[] saved = holderStream.ToArray();
+
+		// An appended result starts with the bytes already in pdfStream, so existing offsets stay
+		// valid. A full rewrite moves objects and must not replace what the resolver reads.
+		if (savedIncrementally)
+		{
+			pdfStream.Position = 0L;
+			pdfStream.Write(saved, 0, saved.Length);
+		}
+
+		if (!string.IsNullOrEmpty(filePath))
+			WriteSourceFile(saved);
+	}
+
+	/// <summary>
+	/// Replaces the whole contents of the file at filePath. FileMode.Truncate requires the file to
+	/// still exist, and leaves no old bytes behind a shorter result.
+	/// </summary>
+	private void WriteSourceFile(byte[] data)
+	{
+		using (FileStream fs = new FileStream(filePath, FileMode.Truncate, FileAccess.Write))
+		{
+			fs.Write(data, 0, data.Length);
+			fs.Flush();
 		}
 	}
 
@@ -950,10 +950,10 @@
 				|| !FileStructure.IncrementalUpdate
 				|| ReadVersion(false) != FileStructure.Version;
 
+			savedIncrementally = !fullSave;
 			if (!fullSave)
 			{
 				AppendOriginalData(xrefWriter);
-				savedIncrementally = true;
 				WriteDocument(xrefWriter);
 				return;
 			}
